Filling a set of working areas opens one temp file stream per area and keeps them all open until the reading ends. A large extent cut into small areas needs thousands of file handles at once, and the process can hit the operating system's limit before a single point is stored.

Keep the number of simultaneously open temp streams under a moderate ceiling, whatever the number of areas. The ceiling should be adjustable per set of areas, and the current number of open streams readable. Existing callers, the point counts and the contents of the temp files must stay as they are.

Opening the temp streams of a set means opening the stream of every working area, as the summary of OpenLaserdataTempStreams says, and each one is a BufferedStream over a FileStream created with FileMode.Create. The area keeps that stream in m_LaserdataTempStream, and only CloseLaserdataTempStream gives it up. So the number of file handles held during a read equals the number of areas, and nothing in between brings it down.

That is harmless for a handful of areas, but the count grows with the square of the resolution. A set of 100 columns by 100 rows holds 10,000 areas, so it asks for 10,000 handles before the first point arrives. Unix-like systems commonly give a process a soft limit of 1024 or even 256 open files, and the opening then fails partway through. Where the limit is higher, the stream objects and their buffers still pile up for areas that may receive no point for a long time.

The need, then, is to separate two things the present code treats as one: an area being ready to take points, and an area holding a file handle. An area should be able to lend its handle to another and get it back when its next point comes. The records make this easy. Opening writes nothing but an empty file, and WriteLaserdataPoint only adds a record at the end, so a file closed in the middle and reopened with FileMode.Append should end up with the same bytes as one that stayed open.

I considered collecting points in memory per area and writing them out in blocks without ever holding a handle. It caps the handles too, but it ties memory to the number of areas and needs a block size that is wrong for somebody: small blocks mean constant opening and closing, large ones mean hundreds of megabytes for a big set. Opening the file anew for each point is simpler still and far too slow. Keeping a bounded number of streams open and suspending the least recently used one fits better, because laser points probably arrive along scan lines, so consecutive points mostly fall in the same few areas.

The LAS reader picks an area out of WorkingAreaArray and calls WriteLaserdataPoint on it directly, so the bookkeeping has to sit behind that method and not in a new write method on the set. Each area therefore needs to reach whatever tracks the open streams. The obvious link is a reference from the area to its WorkingAreas, but that has a cost: the temp file probably lives exactly as long as its area, and one area kept by a caller would then keep the whole set and all its files alive.

So I put the tracking in a small internal class, LaserdataTempStreamPool, that refers only to areas whose stream is open right now. Once a set is closed the pool is empty, and holding one area holds nothing more than an empty pool. The set creates the pool and hands it to every area through an internal constructor. The public five-argument constructor of WorkingArea stays and gives the area a pool of its own with room for one stream, which spares every method a null check for areas built on their own.

The pool is a LinkedList with the most recently used area first. Each area creates its list node once and reuses it, so moving to the front allocates nothing. This matters because it happens per point: when the area is already first, Touch is one comparison, and otherwise it is an unlink and a relink in constant time. A dictionary with timestamps would need a search for the oldest entry whenever room is wanted.

An area with a null stream can now be in two states, closed or suspended, and they must not be confused. I keep a flag for the suspended one. Writing to a suspended area reopens its file for appending; writing to an area that was never opened, or was closed, still passes the null stream on to WriteLaserdataRecord just as today, so the pool does not quietly revive an area its caller has finished with. CloseLaserdataTempStream clears the flag first, so closing a suspended area really ends it. Suspending is that same close followed by setting the flag.

The point count must not suffer from any of this. m_NumberOfLaserPoints is reset only in OpenLaserdataTempStream, and reopening after a suspension goes through a separate private method that leaves it alone. Calling OpenLaserdataTempStream again still closes, resets and truncates, also when the area happened to be suspended. Every area's file is still created at opening, even if it never gets a point, so code that later reads an empty area probably finds the empty file it finds now.

Take a set of three areas A, B and C, opened in that order, with a ceiling of 2. Today three streams are open afterwards. With the pool, opening C first suspends A, leaving B and C open. A point for A then suspends B, which is now the least recently used, and reopens A's file at its end; a further point for A finds A already in front and goes straight to the stream. If A receives two points and B one, the counts are 2, 1 and 0, as they are today, and the files hold the same records.

For the 10,000 areas above, opening runs through all of them and leaves the last 200 open rather than 10,000. I choose 200 as the default because it stays below a limit of 256 with some handles to spare for the source file and everything else. A set with 200 areas or fewer never suspends anything, so all its streams stay open from start to end as they do now.

The ceiling is a property on WorkingAreas, since the right number depends on the machine and the job. Lowering it while streams are open takes effect at once by suspending the oldest ones, and a value of zero or less is refused with ArgumentOutOfRangeException, as a pool without room could never write. Room is made before the new file is opened, so the number of handles does not exceed the ceiling even for a moment. If reopening fails, the area is still marked suspended and can be closed normally.

Two consequences deserve attention. A write error such as a full disk can now surface while a point for another area is being written, because suspending flushes; it used to appear only from the area's own writes or its close. And the pool is not synchronised, so two threads writing to different areas of one set would now share state. The reading is probably done on one thread, but that still has to be checked before anyone makes it parallel.

A test should set the ceiling to 2 on a set of at least three areas, write points in rotation so that every area is suspended and resumed, and check that the number of open streams never exceeds 2 and is 0 after closing. It should compare each file byte for byte with one produced under a ceiling larger than the number of areas, and check the point counts. Further cases worth pinning down are reopening a used set, which must start from empty files, lowering the ceiling between writes, and a standalone WorkingArea that is opened, written and closed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using static LaserScanning.CommonClasses;
 
@@ -42,6 +43,7 @@
         private int m_NumberOfRows;
         private WorkingArea[,] m_WorkingAreaArray;
         private bool m_IsLaserdataOK = false;
+        private LaserdataTempStreamPool m_StreamPool = new LaserdataTempStreamPool(LaserdataTempStreamPool.DEFAULT_MAX_OPEN_STREAMS);
         #endregion
 
         #region Constructors
@@ -70,7 +72,7 @@
                 for (int row = 0; row < m_NumberOfRows; row++)
                 {
                     m_WorkingAreaArray[col, row] = new WorkingArea(col, row,
-                        (int)m_XMin + col * extractValue, (int)m_YMin + row * extractValue, extractValue);
+                        (int)m_XMin + col * extractValue, (int)m_YMin + row * extractValue, extractValue, m_StreamPool);
                 }
             }
         }
@@ -131,11 +133,31 @@
             get { return m_IsLaserdataOK; }
             set { m_IsLaserdataOK = value; }
         }
+
+        /// <summary>
+        /// Highest number of temp streams held open at the same time (greater than 0). Lowering
+        /// it takes effect at once.
+        /// </summary>
+        public int MaxOpenLaserdataTempStreams
+        {
+            get { return m_StreamPool.MaxOpenStreams; }
+            set { m_StreamPool.MaxOpenStreams = value; }
+        }
+
+        /// <summary>
+        /// Number of temp streams that are open right now.
+        /// </summary>
+        public int NumberOfOpenLaserdataTempStreams
+        {
+            get { return m_StreamPool.NumberOfOpenStreams; }
+        }
         #endregion
 
         #region Public methods
         /// <summary>
-        /// Opens the temp stream of every working area for appending points.
+        /// Empties the temp file of every working area and makes it ready for appending points.
+        /// At most MaxOpenLaserdataTempStreams streams stay open; the others are reopened when
+        /// their area gets a point.
         /// </summary>
         public void OpenLaserdataTempStreams()
         {
@@ -150,6 +172,91 @@
         {
             foreach (WorkingArea wa in m_WorkingAreaArray)
                 wa.CloseLaserdataTempStream();
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// Limits how many working areas hold an open temp stream at the same time by suspending the
+    /// least recently used ones. Refers only to areas with an open stream, so that it keeps no
+    /// other area (and its temp file) alive.
+    /// </summary>
+    internal class LaserdataTempStreamPool
+    {
+        //Leaves some room below the lowest usual limit of open files per process (256).
+        public const int DEFAULT_MAX_OPEN_STREAMS = 200;
+
+        #region Private members
+        private int m_MaxOpenStreams;
+        //Most recently used area first.
+        private LinkedList<WorkingArea> m_OpenAreas = new LinkedList<WorkingArea>();
+        #endregion
+
+        #region Constructors
+        public LaserdataTempStreamPool(int maxOpenStreams)
+        {
+            m_MaxOpenStreams = maxOpenStreams;
+        }
+        #endregion
+
+        #region Properties
+        public int MaxOpenStreams
+        {
+            get { return m_MaxOpenStreams; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                m_MaxOpenStreams = value;
+                SuspendDownTo(m_MaxOpenStreams);
+            }
+        }
+
+        public int NumberOfOpenStreams
+        {
+            get { return m_OpenAreas.Count; }
+        }
+        #endregion
+
+        #region Public methods
+        /// <summary>
+        /// Suspends areas until one more stream may be opened.
+        /// </summary>
+        public void MakeRoom()
+        {
+            SuspendDownTo(m_MaxOpenStreams - 1);
+        }
+
+        public void Add(LinkedListNode<WorkingArea> node)
+        {
+            m_OpenAreas.AddFirst(node);
+        }
+
+        public void Remove(LinkedListNode<WorkingArea> node)
+        {
+            m_OpenAreas.Remove(node);
+        }
+
+        /// <summary>
+        /// Marks an open area as the most recently used one.
+        /// </summary>
+        public void Touch(LinkedListNode<WorkingArea> node)
+        {
+            if (node != m_OpenAreas.First)
+            {
+                m_OpenAreas.Remove(node);
+                m_OpenAreas.AddFirst(node);
+            }
+        }
+        #endregion
+
+        #region Private methods
+        private void SuspendDownTo(int count)
+        {
+            //A suspended area removes itself from the list.
+            while (m_OpenAreas.Count > count)
+                m_OpenAreas.Last.Value.SuspendLaserdataTempStream();
         }
         #endregion
     }
@@ -169,11 +276,22 @@
         private TempFile m_LaserdataTempFile;
         private Stream m_LaserdataTempStream;
         private int m_NumberOfLaserPoints;
+        private LaserdataTempStreamPool m_StreamPool;
+        private LinkedListNode<WorkingArea> m_StreamPoolNode;
+        //True when the pool closed the stream and the next point has to reopen it.
+        private bool m_IsLaserdataTempStreamSuspended = false;
         #endregion
 
         #region Constructors
         public WorkingArea(int column, int row, int xLL, int yLL, int extractValue)
-        {
+            : this(column, row, xLL, yLL, extractValue, new LaserdataTempStreamPool(1))
+        {
+        }
+
+        internal WorkingArea(int column, int row, int xLL, int yLL, int extractValue, LaserdataTempStreamPool streamPool)
+        {
+            m_StreamPool = streamPool;
+            m_StreamPoolNode = new LinkedListNode<WorkingArea>(this);
             m_Column = column;
             m_Row = row;
             m_XLL = xLL;
@@ -244,25 +362,52 @@
         {
             CloseLaserdataTempStream();
             m_NumberOfLaserPoints = 0;
-            m_LaserdataTempStream = new BufferedStream(new FileStream(m_LaserdataTempFile.Path, FileMode.Create, FileAccess.Write));
-        }
-
-        /// <summary>
-        /// Appends one point to the temp file; the stream must be open.
+            OpenPooledStream(FileMode.Create);
+        }
+
+        /// <summary>
+        /// Appends one point to the temp file; the stream must have been opened and not closed
+        /// since. A stream suspended by the pool is reopened first.
         /// </summary>
         public void WriteLaserdataPoint(LaserPoint lp)
         {
+            if (m_IsLaserdataTempStreamSuspended)
+                OpenPooledStream(FileMode.Append);
+            else if (m_LaserdataTempStream != null)
+                m_StreamPool.Touch(m_StreamPoolNode);
+
             jalmevio_LaserdataFile.WriteLaserdataRecord(m_LaserdataTempStream, lp);
             m_NumberOfLaserPoints++;
         }
 
         public void CloseLaserdataTempStream()
         {
+            m_IsLaserdataTempStreamSuspended = false;
             if (m_LaserdataTempStream != null)
             {
                 m_LaserdataTempStream.Close();
                 m_LaserdataTempStream = null;
+                m_StreamPool.Remove(m_StreamPoolNode);
             }
+        }
+
+        /// <summary>
+        /// Closes the stream until the next point is written. Called by the pool only.
+        /// </summary>
+        internal void SuspendLaserdataTempStream()
+        {
+            CloseLaserdataTempStream();
+            m_IsLaserdataTempStreamSuspended = true;
+        }
+        #endregion
+
+        #region Private methods
+        private void OpenPooledStream(FileMode mode)
+        {
+            m_StreamPool.MakeRoom();
+            m_LaserdataTempStream = new BufferedStream(new FileStream(m_LaserdataTempFile.Path, mode, FileAccess.Write));
+            m_StreamPool.Add(m_StreamPoolNode);
+            m_IsLaserdataTempStreamSuspended = false;
         }
         #endregion
     }
